When a coupon exchange or a coupon use fails, nothing records why. The data layer turns the procedures' result codes straight into return values, so a user who cannot exchange or use a coupon leaves no trace of which code came back or for which user, coupon and shop. The same holds when a user clears their used and expired coupons. Failed exchanges and uses should each leave a diagnostic line naming the procedure, the code, a readable meaning for the known codes and the identifiers involved, so support can tell the failure cases apart. No shop password may appear in it. Return values and behaviour must stay the same.

The coupon data access class wraps a handful of stored procedures. Four of them, the exchange, the password use, the beacon use and the delete, end in a numeric result code that the procedure writes to `p_result`. The exchange reads it through `proc.Result()`. The two use methods read it through `proc.Int("p_result")` into the `ResultCode` out parameter. The comments next to these calls list what the codes mean: 1 for success, -70004 for too few coins, -70006 when nothing is left or the dates have ended, -70005 for a wrong shop password, -70007 for another shop's or user's coupon or one already used or expired, and -70001 when the beacon is not the shop's. Those meanings live only in comments. At runtime the code is handed back and nothing is written anywhere.

That is the gap. The controller gets an integer and probably turns it into a response, but the server keeps no record. If a user cannot exchange a coupon, nobody can tell afterwards whether it was coins, stock, dates, or something the list of codes does not cover at all. The unknown case matters most. A code outside the documented set points at a procedure change or a fault, and right now it passes through as silently as a normal refusal.

The file uses no logging library. The only outside type it calls is `DbProcedure`. I don't want to bring in a framework dependency for this, so I use `System.Diagnostics.Trace` from the standard library. Its output goes to whatever listeners the host configures, probably nothing by default. That keeps the change harmless where tracing is off and useful where it is on. The only new import is `System.Diagnostics`.

I add one private helper that turns a code into a short description, and one that writes a warning only when the code is not 1. The switch holds exactly the codes the comments already document, plus a default of "unknown result", so the comments and the diagnostics agree. The code could instead grow a separate trace call with its own wording in each method. That would copy the code list three times and let the copies drift apart, so a shared helper is the better fit. Successful calls log nothing, so the normal path adds no noise.

Each call site passes the identifiers that make a failure traceable. The exchange logs `u_idx` and `coupon_master_idx`. The password use logs `u_idx`, `coupon_idx` and `shop_idx`. The beacon use also logs the uuid, major and minor, because -70001 is about a beacon mismatch and those three values are what one would need to check. The password itself is left out on purpose: a shop password has no place in a log, and the code alone says whether it was wrong.

The delete is different. Its comment describes what it removes but gives no meaning for its result, so I cannot judge success from it. Treating anything other than 1 as failure would be a guess. Instead I store the result in a local, write an informational line with the value and the user, and return the same local. The value reaching the caller is unchanged.

Return values and out parameters stay exactly as they are. The trace calls come after `coupon_idx` and `ResultCode` are assigned and before the return. Both use methods still return their `DataTable` on failure, just as before. The controller's calls compile and receive the same things.

Take an exchange where `u_idx` is 12, `coupon_master_idx` is 5 and the user has too few coins. Today the method returns -70004 and nothing else happens. With the change it still returns -70004, and a listener receives "Usp_Web_Set_Coupon_Exchange failed with result -70004 (not enough coins): u_idx=12, coupon_master_idx=5". Now take a password use by user 12 on coupon 40 at shop 3 that comes back 1. It returns the row and `ResultCode` 1 as before, and no warning is written. If a procedure ever returned, say, -70099, the message would read "(unknown result)", which is the case worth noticing.

A test should hang a listener on `Trace` and check four things. Success writes no warning. Each documented code produces its own description. An undocumented code falls through to the unknown text. The password value never appears in any message, even for -70005. The delete test should check that the value returned equals the one traced.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Diagnostics;
 
 namespace Velveria.Framework.DataValue.Coupon
 {
@@ -39,6 +40,8 @@
             // when none are left or the offer's dates have ended.
             int result = proc.Result();
             coupon_idx = proc.Int("p_coupon_idx");
+            TraceFailure("Usp_Web_Set_Coupon_Exchange", result,
+                string.Format("u_idx={0}, coupon_master_idx={1}", u_idx, coupon_master_idx));
             return result;
         }
 
@@ -51,6 +54,9 @@
             // -70007 for another shop's or user's coupon or one that is used or expired.
             DataTable dt = proc.Table();
             ResultCode = proc.Int("p_result");
+            // The password is deliberately left out of the diagnostics.
+            TraceFailure("Usp_Web_Set_Coupon_Use_Password", ResultCode,
+                string.Format("u_idx={0}, coupon_idx={1}, shop_idx={2}", u_idx, coupon_idx, shop_idx));
             return dt;
         }
 
@@ -64,6 +70,9 @@
             // shop's.
             DataTable dt = proc.Table();
             ResultCode = proc.Int("p_result");
+            TraceFailure("Usp_Web_Set_Coupon_Use_Beacon", ResultCode,
+                string.Format("u_idx={0}, coupon_idx={1}, shop_idx={2}, beacon_uuid={3}, beacon_major={4}, beacon_minor={5}",
+                    u_idx, coupon_idx, shop_idx, beacon_uuid, beacon_major, beacon_minor));
             return dt;
         }
 
@@ -77,7 +86,32 @@
         public int Usp_Web_Set_MyCoupon_Delete(int u_idx)
         {
             // The tests show that the user's used and expired coupons go and open ones stay.
-            return new DbProcedure("Usp_Web_Set_MyCoupon_Delete").In("p_u_idx", u_idx).Out("p_result").Result();
+            int result = new DbProcedure("Usp_Web_Set_MyCoupon_Delete").In("p_u_idx", u_idx).Out("p_result").Result();
+            Trace.TraceInformation("Usp_Web_Set_MyCoupon_Delete returned {0} for u_idx={1}", result, u_idx);
+            return result;
+        }
+
+        // 결과 코드 설명 (진단 로그용)
+        private static string DescribeResult(int result)
+        {
+            switch (result)
+            {
+                case 1: return "success";
+                case -70001: return "beacon does not belong to the shop";
+                case -70004: return "not enough coins";
+                case -70005: return "wrong shop password";
+                case -70006: return "no coupons left or offer period ended";
+                case -70007: return "coupon not usable by this user at this shop, or already used or expired";
+                default: return "unknown result";
+            }
+        }
+
+        // 실패 결과 기록 (성공 시 기록 없음)
+        private static void TraceFailure(string procedure, int result, string args)
+        {
+            if (result == 1)
+                return;
+            Trace.TraceWarning("{0} failed with result {1} ({2}): {3}", procedure, result, DescribeResult(result), args);
         }
     }
 }
